The two upload actions say too little about what happened to each invoice. UploadInvoiceRecord answers "succeed" even when the service sends nothing back or rejects an invoice, and an error while one invoice is being posted or its reply read stops the rest of the batch. UploadAceRecord answers nothing at all.

Both should reply with a code, a message and a result list giving each selected invoice's Id, number, stored status and message. An invoice that fails in posting or reply handling must not hold back the others, though the reply should still be "500"/"faile". Existing codes, messages and record updates otherwise stay.

UploadInvoiceRecord posts each selected record in its own request and keeps a single string, result, as its whole memory of the run. That string starts as "succeed" and changes only when a reply carries a PostError. An empty reply skips all handling, and an item error is written to the record but never reaches the reply. So a caller who reads code "200" and msg "succeed" cannot tell a clean upload from a run in which every invoice was rejected or none was answered.

UploadAceRecord is worse off, because it is void. It sends the whole batch in one request, updates the records, and logs any exception without a word to the caller. The only ways to learn the outcome are the log and the stored records.

The second fault sits in the loop of UploadInvoiceRecord. The post, the parsing and the updates all run under the one outer try. A reply that is an empty array makes receiveInvoiceResults[0] throw, control leaves the loop, and later records are not posted. The record that caused it has not been updated at that point, so it is still waiting on the next call and can stop that run in the same place. One awkward reply can therefore block its neighbours again and again.

Take two pending invoices, AB00000001 and AB00000002, where the service answers "[]" for the first. Today the index throws, the action answers "500" with "faile", and the second invoice is never sent. With the new lines the first stays "pending" with the text "处理中断，请查看日志", and the second is posted. If its reply has an empty PostError and a count of "0", it is marked 1 and shown as "uploaded". The overall answer is still "500" and "faile", now with both invoices in result.

I keep "500" for that case on purpose. Anyone who already tests the code treats an exception as a failed run, and turning it into "200" because the loop now survives would hide something they see today. In the same way msg keeps its present meaning, including the habit of carrying the info of the last record refused with a PostError. The new information goes only into the added result member.

Each outcome holds Id, InvoiceNumber, Status and Message. I want Status to mirror what this run has stored, not to offer an opinion about it: "uploaded" follows a write of 1, "rejected" follows a write of 2, and "pending" means this run has written nothing for the record. That rule settles the awkward cases. If a record is marked 1 and the handling of its error list then throws, it reads "uploaded" with the interruption text, because 1 is what was written.

The outcomes for the whole batch have to exist before the first post. The present code looks up a reported error by TaxNumber across LstRecord, not just in the current record, so an error can land on another invoice of the batch. Creating one outcome per record up front lets the same lookup run over the outcomes, with the Id at hand for the update. A later successful post of such a record clears the earlier text, just as the write of 1 stores an empty message.

The two actions read different reply types, but the decision that follows is the same three-way choice on PostError and the error count. Rather than weave outcome tracking into both copies, I move that choice into one helper that takes the three strings. The sent list for the allowance upload is simply every outcome, and for the invoice upload it is the single current one. Joining the Ids with string.Join gives "a,b" for two records, the same text that the trailing comma and Substring produce now, and a lone Id stays as it is.

One difference between the copies has to survive. The invoice upload leaves a record at 1 when the error text contains "發票重複", while the allowance upload writes every listed error back with 2. A flag on the helper keeps that. For such a repeat the outcome stays "uploaded" but carries the service's text, so the caller can see why it was reported. A repeat never replaces the message of a record already rejected, since that message is the stored one.

As a second example, take an allowance batch with Ids a and b, where the reply has an empty PostError, a count of "1" and one error naming the second invoice's number. Today "a,b" is marked 1, then b is marked 2 with the error text, and the caller receives nothing. The new lines make the same two updates in the same order and answer "200" with "succeed", with a as "uploaded" and b as "rejected" plus its message.

I considered wrapping the whole loop body in the inner try. That would also cover the building of the main and item records, but nearly all of that code would have to move for a different class of failure. I limit the isolation to posting and reading the reply, where the outside service decides what arrives. An exception while a record is being built still ends the run through the outer catch, which now marks the pending records as interrupted and returns the list.

The isolation has a cost. If the service is down and each post throws, every selected record tries its own post instead of the run giving up after the first. The selection asks for 1 and 5, which probably means the first page of five records, so the extra waiting is bounded. I prefer that to one bad reply blocking its neighbours.

Changing UploadAceRecord from void to object is visible over HTTP, since a response without a body becomes one with a JSON body. Code that calls the method as a statement still compiles, but any scheduled job that insists on an empty answer should be checked. The comments that describe a silent action, the WId string and the swallowed exception all become false and need to change with it.

Tests should pin down the outcomes for an empty reply, a PostError, a clean count of "0", a rejected item and a repeated invoice, each together with the value written to the record. A two-record run whose first reply is "[]" should show that the second is still posted and that the code is "500". For the allowance upload I would check the joined Id text, and that an exception during the post answers "500" with every record still "pending". An empty selection should give "200", "succeed" and an empty list from both actions.

@@ -6,7 +6,8 @@
  * under the base address, then turn the reply into a JSON object with a code and a message. Number
  * fetching runs GetInvoiceNo, then InvoiceNoOperate, which stores new ranges through
  * InvoiceNoLogic and confirms them with IvNoReceiveOK. The two upload actions read pending rows
- * from ElectronicInvoiceLogic and write each row's outcome back through it.
+ * from ElectronicInvoiceLogic, write each row's outcome back through it, and list those outcomes
+ * in their replies.
  */
 using Renvavex.Entity.Invoice;
 using Renvavex.Entity.PRecord;
@@ -29,7 +30,8 @@
 namespace Renvavex.WebUI.Areas.LocalInterface.Controllers
 {
     /// <summary>
-    /// Each action stands alone and shares only the fields below. Every remote call is a blocking
+    /// Each action stands alone and shares only the fields below, except that the two upload
+    /// actions also share the outcome helpers at the end. Every remote call is a blocking
     /// post whose reply comes back as a plain string, and each action decides for itself what an
     /// empty reply means.
     /// </summary>
@@ -57,6 +59,24 @@
         /// slash in the URL.
         /// </summary>
         public string ServerIP = SettingHelper.GetXmlFileNodeValue("InvoiceUrl");
+        private const string StatusPending = "pending";
+        private const string StatusUploaded = "uploaded";
+        private const string StatusRejected = "rejected";
+        private const string InterruptedText = "处理中断，请查看日志";
+        /// <summary>
+        /// 单张发票的上传结果
+        /// </summary>
+        public class InvoiceUploadOutcome
+        {
+            public string Id { get; set; }
+            public string InvoiceNumber { get; set; }
+            /// <summary>
+            /// Mirrors what this run stored: "uploaded" after a write of 1, "rejected" after a
+            /// write of 2, and "pending" while nothing has been written.
+            /// </summary>
+            public string Status { get; set; }
+            public string Message { get; set; }
+        }
         /// <summary>
         /// Creates its own logic objects, so no instance shares them through these fields.
         /// </summary>
@@ -90,6 +110,9 @@
         [HttpGet]
         public object UploadInvoiceRecord(string ss)
         {
+            // Declared out here so that the catch can still report what was done before it.
+            List<InvoiceUploadOutcome> outcomes = new List<InvoiceUploadOutcome>();
+            bool interrupted = false;
             try
             {
                 // result stays "succeed" unless some reply carries a PostError.
@@ -104,15 +127,16 @@
                 List<ElectronicInvoice> LstRecord = electronicInvoiceLogic.GetRecordList(1, 5, ref TotalNum, filter);
                 if (LstRecord.Count > 0)
                 {
+                    outcomes = StartOutcomes(LstRecord);
                     // Each record goes out in its own request with one-element main and item
-                    // lists, so WId always names the record of the current pass.
+                    // lists, so sent holds only the outcome of the current record.
                     foreach (var item in LstRecord)
                     {
                         #region 1.1 设置上传主资料参数json
 
                         List<InvoiceMain> JInvoiceMains = new List<InvoiceMain>();
                         List<InvoiceItem> JInvoiceItems = new List<InvoiceItem>();
-                        string WId = string.Empty;
+                        List<InvoiceUploadOutcome> sent = outcomes.Where(t => t.Id == item.Id).ToList();
 
                         InvoiceMain JInvoiceMain = new InvoiceMain();
                         JInvoiceMain.InvoiceNumber = item.TaxNumber;//发票号码
@@ -181,8 +205,6 @@
                         JInvoicItem.TaxType = "1";
                         JInvoiceItems.Add(JInvoicItem);
 
-                        WId = item.Id;
-
                         #endregion
 
                         #region 1.3 设置请求参数
@@ -200,67 +222,55 @@
                         // log.
                         MyLog.WriteLog.WriteLogMessage("发票记录的上传_UploadInvoiceRecord:" + HideKey(content.ToString()));
                         string response = string.Empty;
-                        response = RequestPost.HttpPostMultipartFormData(ServerIP + @"/ReceiveEInvoice/PostWebAPI.aspx", dataUpload);
-                        MyLog.WriteLog.WriteLogMessage("发票记录上传结果:" + response);
-                        // An empty reply skips every update, so this code leaves the record as it
-                        // was and it still matches the filter on the next call.
-                        if (response != string.Empty)
-                        {
-                            // The reply is a JSON array, and only its first element is read. An
-                            // empty array makes the index throw into the catch, which ends the
-                            // whole run with code "500".
-                            List<ReceiveInvoiceResult> receiveInvoiceResults = JsonModel.Deserialize<List<ReceiveInvoiceResult>>(response);
-                            ReceiveInvoiceResult result1 = receiveInvoiceResults[0];
-                            //更新上传成功的发票记录
-                            if (result1.PostError == string.Empty && result1.IvErrorMsgCount == "0")
+                        // A failure in here belongs to this record alone, so the loop goes on and
+                        // the remaining records are still posted.
+                        try
+                        {
+                            response = RequestPost.HttpPostMultipartFormData(ServerIP + @"/ReceiveEInvoice/PostWebAPI.aspx", dataUpload);
+                            MyLog.WriteLog.WriteLogMessage("发票记录上传结果:" + response);
+                            if (response != string.Empty)
                             {
-                                electronicInvoiceLogic.UpdateRecordUpload(1, WId, string.Empty);
+                                // The reply is a JSON array, and only its first element is read.
+                                // An empty array makes the index throw into the catch below.
+                                List<ReceiveInvoiceResult> receiveInvoiceResults = JsonModel.Deserialize<List<ReceiveInvoiceResult>>(response);
+                                ReceiveInvoiceResult result1 = receiveInvoiceResults[0];
+                                if (!ApplyUploadResult(sent, outcomes, result1.PostError, result1.IvErrorMsgCount, result1.IvErrorMsgInfo, true))
+                                {
+                                    // The final msg carries the info from the last record refused
+                                    // this way; a refusal alone leaves the code at "200".
+                                    result = result1.IvErrorMsgInfo;
+                                }
                             }
-                            //更新上传失败的发票纪录
-                            else if (result1.PostError != string.Empty)
+                            else
                             {
-                                // A PostError changes no record. Its error info replaces result,
-                                // so the final msg carries the info from the last record that
-                                // failed this way, while the code stays "200".
-                                MyLog.WriteLog.WriteLogMessage("基本信息资料有误,需要核实！！！！");
-                                result = result1.IvErrorMsgInfo;
+                                // An empty reply updates nothing, so the record stays as it was.
+                                NoteOpenOutcomes(sent, "未收到回复");
                             }
-                            else if (result1.PostError == string.Empty && int.Parse(result1.IvErrorMsgCount) > 0)
-                            {
-                                // The post was accepted but some items carry errors, so the record
-                                // is first marked 1 like a success. Each listed error whose text
-                                // lacks "發票重複" is then written back with 2 and its message, so
-                                // that rejection alone leaves the record at 1. A count that is not
-                                // a number makes int.Parse throw into the catch.
-                                electronicInvoiceLogic.UpdateRecordUpload(1, WId, string.Empty);
-                                // IvErrorMsgInfo holds a second JSON array, nested as text inside
-                                // the reply.
-                                List<ErrorMsgInfo> receiveInvoiceResult = JsonModel.Deserialize<List<ErrorMsgInfo>>(result1.IvErrorMsgInfo);
-                                foreach (var msgInfo in receiveInvoiceResult)
-                                {
-                                    if (!msgInfo.ErrMsg.Contains("發票重複"))
-                                    {
-                                        // Errors are matched back to records by invoice number
-                                        // within this batch. First throws when nothing matches,
-                                        // which turns the whole call into a "500" reply.
-                                        var wid = LstRecord.Where(t => t.TaxNumber == msgInfo.InvoiceNumber).First().Id;
-                                        electronicInvoiceLogic.UpdateRecordUpload(2, wid, msgInfo.ErrMsg);
-                                    }
-                                }
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Write(Level.ERROR, "UploadInvoiceRecord_发票记录上传", item.TaxNumber + "_" + ex.Message + "_" + ex.StackTrace, "Interface", "Interface");
+                            NoteOpenOutcomes(sent, InterruptedText);
+                            interrupted = true;
                         }
                         #endregion
                     }
                 }
-                // Code "200" means the loop finished, not that the service accepted every record.
-                return Renvavex.Utility.ResponseModels.ApiResponseHelper.ToJson(new { code = "200", msg = result });
+                if (interrupted)
+                {
+                    return Renvavex.Utility.ResponseModels.ApiResponseHelper.ToJson(new { code = "500", msg = "faile", result = outcomes });
+                }
+                // Code "200" means no record was cut short by an exception, not that the service
+                // accepted every record. The outcomes tell what became of each one.
+                return Renvavex.Utility.ResponseModels.ApiResponseHelper.ToJson(new { code = "200", msg = result, result = outcomes });
             }
             catch (Exception ex)
             {
                 LogHelper.Write(Level.ERROR, "UploadInvoiceRecord_发票记录上传", ex.Message + "_" + ex.StackTrace, "Interface", "Interface");
-                // Any exception ends the loop at once. Records already handled keep their updates,
-                // and later ones are not posted in this call.
-                return Renvavex.Utility.ResponseModels.ApiResponseHelper.ToJson(new { code = "500", msg = "faile" });
+                // An exception outside the post and its reply ends the loop at once. Records
+                // already handled keep their updates, and later ones are not posted in this call.
+                NoteOpenOutcomes(outcomes.Where(t => t.Status == StatusPending).ToList(), InterruptedText);
+                return Renvavex.Utility.ResponseModels.ApiResponseHelper.ToJson(new { code = "500", msg = "faile", result = outcomes });
             }
         }
         /// <summary>
@@ -422,13 +432,14 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet]
-        public void  UploadAceRecord()
-        {
+        public object UploadAceRecord()
+        {
+            List<InvoiceUploadOutcome> outcomes = new List<InvoiceUploadOutcome>();
             try
             {
                 // Unlike UploadInvoiceRecord, this action sends all selected records together in
-                // one request and returns nothing. Callers learn the outcome only from the log and
-                // the record updates.
+                // one request, so a single reply settles the outcome of the whole batch.
+                string result = "succeed";
                 int TotalNum = 0;
                 // Uses the same filter and arguments as UploadInvoiceRecord, so both actions
                 // choose from the same pending rows.
@@ -440,7 +451,7 @@
 
                     List<InvoiceAceMain> JInvoiceAceMains = new List<InvoiceAceMain>();
                     List<InvoiceAceItem> JInvoiceAceItems = new List<InvoiceAceItem>();
-                    string WId = string.Empty;
+                    outcomes = StartOutcomes(LstRecord);
 
                     foreach (var item in LstRecord)
                     {
@@ -485,11 +496,6 @@
                         JInvoicItem.TaxType = "1";
                         JInvoiceAceItems.Add(JInvoicItem);
 
-                        // Ids are joined with a trailing comma, for example "a,b,". The Substring
-                        // calls below drop the last character to give "a,b". The Count check above
-                        // guarantees at least one Id, so the string is never empty there.
-                        WId += item.Id+",";
-
                         #endregion
                     }
 
@@ -515,43 +521,26 @@
                         // This reply is read as a single object, not as an array as in
                         // UploadInvoiceRecord.
                         InvoiceAceResult result1 = JsonModel.Deserialize<InvoiceAceResult>(response);
-                        //更新上传成功的发票记录
-                        if (result1.PostError == string.Empty && result1.AceErrorMsgCount == "0")
-                        {
-                            // On full success, the whole comma-joined Id list goes to
-                            // UpdateRecordUpload in one call with 1.
-                            electronicInvoiceLogic.UpdateRecordUpload(1, WId.Substring(0, WId.Length - 1), string.Empty);
-                        }
-                        //更新上传失败的发票纪录
-                        else if (result1.PostError != string.Empty)
-                        {
-                            // A PostError leaves every record in the batch untouched, so all of
-                            // them are sent again on the next call.
-                            MyLog.WriteLog.WriteLogMessage("基本信息资料有误,需要核实！！！！");
-                        }
-                        else if (result1.PostError == string.Empty && int.Parse(result1.AceErrorMsgCount) > 0)
-                        {
-                            // With item errors, the whole batch is first marked 1. Every listed
-                            // error, with no text exclusion this time, is then written back with 2
-                            // for the record whose TaxNumber matches. First throws if none
-                            // matches, and the catch only logs it.
-                            electronicInvoiceLogic.UpdateRecordUpload(1, WId.Substring(0, WId.Length - 1), string.Empty);
-                            List<ErrorMsgInfo> receiveInvoiceResult = JsonModel.Deserialize<List<ErrorMsgInfo>>(result1.AceErrorMsgInfo);
-                            foreach (var msgInfo in receiveInvoiceResult)
-                            {
-                                var wid = LstRecord.Where(t => t.TaxNumber == msgInfo.InvoiceNumber).First().Id;
-                                electronicInvoiceLogic.UpdateRecordUpload(2, wid, msgInfo.ErrMsg);
-                            }
-                        }
+                        // Every listed error counts here, with no text exclusion.
+                        if (!ApplyUploadResult(outcomes, outcomes, result1.PostError, result1.AceErrorMsgCount, result1.AceErrorMsgInfo, false))
+                        {
+                            result = result1.AceErrorMsgInfo;
+                        }
+                    }
+                    else
+                    {
+                        NoteOpenOutcomes(outcomes, "未收到回复");
                     }
                     #endregion
                 }
+                return Renvavex.Utility.ResponseModels.ApiResponseHelper.ToJson(new { code = "200", msg = result, result = outcomes });
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, because a void action has no reply to carry
-                // them.
                 LogHelper.Write(Level.ERROR, "UploadInvoiceRecord_发票记录上传", ex.Message + "_" + ex.StackTrace, "Interface", "Interface");
+                // The reply still tells which records were written before the exception.
+                NoteOpenOutcomes(outcomes, InterruptedText);
+                return Renvavex.Utility.ResponseModels.ApiResponseHelper.ToJson(new { code = "500", msg = "faile", result = outcomes });
             }
         }
         /// <summary>
@@ -761,6 +750,84 @@
             return response;
         }
         /// <summary>
+        /// 为选中的每张发票建立初始结果
+        /// </summary>
+        private static List<InvoiceUploadOutcome> StartOutcomes(List<ElectronicInvoice> records)
+        {
+            return records.Select(t => new InvoiceUploadOutcome
+            {
+                Id = t.Id,
+                InvoiceNumber = t.TaxNumber,
+                Status = StatusPending,
+                Message = string.Empty
+            }).ToList();
+        }
+        /// <summary>
+        /// 给尚无说明的结果补上说明
+        /// </summary>
+        private static void NoteOpenOutcomes(List<InvoiceUploadOutcome> sent, string message)
+        {
+            foreach (var outcome in sent.Where(t => string.IsNullOrEmpty(t.Message)))
+            {
+                outcome.Message = message;
+            }
+        }
+        /// <summary>
+        /// 将本次上传的发票记录标记为成功
+        /// </summary>
+        private void MarkUploaded(List<InvoiceUploadOutcome> sent)
+        {
+            // Several Ids go out in one call, joined by commas, for example "a,b".
+            electronicInvoiceLogic.UpdateRecordUpload(1, string.Join(",", sent.Select(t => t.Id)), string.Empty);
+            foreach (var outcome in sent)
+            {
+                outcome.Status = StatusUploaded;
+                outcome.Message = string.Empty;
+            }
+        }
+        /// <summary>
+        /// 按接口返回结果更新发票记录，整个请求被拒绝时返回false
+        /// </summary>
+        private bool ApplyUploadResult(List<InvoiceUploadOutcome> sent, List<InvoiceUploadOutcome> batch, string postError, string errorCount, string errorInfo, bool keepRepeated)
+        {
+            //更新上传失败的发票纪录
+            if (postError != string.Empty)
+            {
+                // A PostError changes no record, so everything in sent can go out again.
+                MyLog.WriteLog.WriteLogMessage("基本信息资料有误,需要核实！！！！");
+                NoteOpenOutcomes(sent, errorInfo);
+                return false;
+            }
+            //更新上传成功的发票记录
+            if (errorCount == "0")
+            {
+                MarkUploaded(sent);
+            }
+            // A count that is not a number throws into the caller's catch.
+            else if (int.Parse(errorCount) > 0)
+            {
+                // The post was accepted but some items carry errors, so all of sent is marked 1
+                // first. errorInfo holds a second JSON array, nested as text inside the reply.
+                MarkUploaded(sent);
+                foreach (var msgInfo in JsonModel.Deserialize<List<ErrorMsgInfo>>(errorInfo))
+                {
+                    if (keepRepeated && msgInfo.ErrMsg.Contains("發票重複"))
+                    {
+                        // A repeated invoice stays at 1, and only its outcome carries the text.
+                        NoteOpenOutcomes(batch.Where(t => t.InvoiceNumber == msgInfo.InvoiceNumber).ToList(), msgInfo.ErrMsg);
+                        continue;
+                    }
+                    // Errors are matched by invoice number within the whole batch. First throws
+                    // into the caller's catch when nothing matches.
+                    InvoiceUploadOutcome rejected = batch.First(t => t.InvoiceNumber == msgInfo.InvoiceNumber);
+                    electronicInvoiceLogic.UpdateRecordUpload(2, rejected.Id, msgInfo.ErrMsg);
+                    rejected.Status = StatusRejected;
+                    rejected.Message = msgInfo.ErrMsg;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 日志内容中隐藏ApiKey
         /// </summary>
         private string HideKey(string text)
